The arena opponent panel ties each hero slot to a card's raw place in the opponent's list. When a card with position above 5 sits among the heroes, its slot stays empty, and a hero far enough down the list has no slot at all. If such a card comes first, no card is chosen for the fight, so the fight button cannot start a battle. The panel should show the opponent's heroes side by side from the first slot, whatever else the list holds. Tapping a slot should open the equipment of the hero displayed there, and the first displayed hero should be the one used for the fight.

The panel has five hero slots, hero_item_0 to hero_item_4, and ShowAllHeroes fills them by walking info.userCard. The index i does two jobs at once: it picks the card and it names the slot. A card whose position is above 5 is skipped with a continue, but the index still moves on, so the slot with that number is spent on nothing.

That only works if every hero comes before every higher-position card in the list. Nothing in these lines sorts the list or checks that it is sorted. The server probably sends it in a friendly order most of the time, but I would have to check that, and the panel should not depend on it when the position test already says which cards deserve a slot.

Take a list whose positions are 1, 6, 2, 7, 3, 4. Today index 0 fills hero_item_0, index 1 is skipped, index 2 fills hero_item_2, index 3 is skipped and index 4 fills hero_item_4. Index 5, the hero at position 4, looks for hero_item_5, which a five-slot panel does not have, and the null check passes over it. The player sees three heroes with two holes between them, and the fourth hero never appears.

The second consequence is worse. mainUcd is assigned only when i + 1 == 1, and that line sits after the position test. With positions 6, 1, 2 the pass for index 0 is skipped before it gets there, so mainUcd is never set on that visit. The field's own summary says OnBtnFight does not start a battle while it is null, so the player would press the fight button and get no battle, because of list order alone.

OnTips repeats the same assumption in another form. It has five branches, one per slot name, each reading info.userCard at a fixed index. As long as ShowAllHeroes uses raw indexes the two agree, but only because both hard-code the same rule. Once the slots are filled differently, those branches would open the equipment of the wrong card, so the display and the tap have to change together.

The cure is to separate choosing the cards from placing them. I want one list, lineup, in which entry i is by definition the card in hero_item_i. BuildLineup fills it from info.userCard by keeping the cards whose position is at most 5, and it stops once all five slots are taken. ShowAllHeroes then draws from lineup and OnTips looks up in lineup, so neither needs to know how the cards were picked.

With positions 1, 6, 2, 7, 3, 4 the lineup becomes 1, 2, 3, 4 and fills hero_item_0 to hero_item_3 with no gap, leaving hero_item_4 hidden. With 6, 1, 2 the lineup is 1, 2, the hero at position 1 lands in hero_item_0 and becomes mainUcd. With an already tidy list such as 1, 2, 3, 6, 7 the lineup is 1, 2, 3, and slots, taps and fight card are exactly what they are today.

I considered sorting by position, or using position minus one as the slot number. Both read more into position than these lines establish: the only thing they tell me is that values above 5 get no slot. Sorting could also change which card becomes mainUcd for a list that works today. Keeping list order means that whenever a first card qualifies now, it is still the fight card afterwards.

Another tempting route is to filter info.userCard itself, perhaps when the opponent is stored. I reject that because the container belongs to the caller: as I know the program, StateArenaPVP hands SetPlayerInfo an entry straight from its own target list. Cutting cards out of it would alter shared data, and the higher-position cards are probably still needed to find each hero's minion. A separate list leaves the opponent's data untouched.

CreateUI has a loop that hides one slot per card before calling ShowAllHeroes, and its own comment says ShowAllHeroes hides all five slots again. It is also built on the card-index rule I am dropping. It goes, and BuildLineup runs in its place immediately before the slots are drawn. The hiding of all five slots at the top of ShowAllHeroes stays, so a short lineup cannot leave an earlier opponent's hero on screen.

Inside the drawing loop, the present code tests ci for null only after reading position from the same entry, so that test can never help. With the cards coming from lineup there is no reason to carry it. The test for a missing slot object does mean something and stays. The two meanings of the number five, how many slots there are and which position is the last to earn one, get separate names, since they only happen to be equal. ResetAllHeroes uses the slot count too.

In OnTips I search the lineup for the slot whose name matches and hold the result in a local before touching mcardinfo. Today a name that matches no branch falls through with whatever card was tapped last, and if there was one, its equipment is requested again. Returning without a request is the more honest outcome there. For a displayed slot the match always succeeds, because the slots are filled from the very same entries. The value still goes to tips_enemy_equip.mcardinfo, and GetResponse still follows.

The lineup should not outlive the visit, so OnLeave clears it beside mainUcd. CreateUI rebuilds it on the next entry, and BuildLineup clears the list before filling it anyway, so re-entering cannot pile up cards. An opponent with no qualifying card gets an empty lineup: all slots stay hidden and no fight card is set, which is how such a list already ends up.

A test should feed in the position lists 1, 6, 2, 7, 3, 4 and 6, 1, 2 and a tidy one, then check which slots are active, which card each holds, and which card mainUcd comes from. It should tap every active slot and confirm that mcardinfo is the card drawn there, particularly hero_item_1 in the first list, where raw index 1 would give the card at position 6. A list with more than five qualifying cards should stop at five without an error. Leaving and re-entering with a shorter opponent should show no leftovers.

@@ -7,6 +7,8 @@
  * remaining attempts, an arena cooldown and whether the opponent is already in a battle. If all
  * pass, Pvp and PvpPHPRequest fetch battle card data, and OnPvp configures BattleStatus and hands
  * control to the battle manager.
+ * BuildLineup decides which of the opponent's cards get a hero slot. ShowAllHeroes draws that
+ * lineup and OnTips looks tapped slots up in it, so both always agree on the card in a slot.
  */
 using UnityEngine;
 using Card2pb;
@@ -40,7 +42,20 @@
 	/// </summary>
 	List<UserEquipData> muserequiplist = new List<UserEquipData>();
 	/// <summary>
-	/// Card built from the opponent's first card in ShowAllHeroes; OnBtnFight does not start a
+	/// Number of hero slots on the panel, hero_item_0 to hero_item_4.
+	/// </summary>
+	const int HeroSlotCount = 5;
+	/// <summary>
+	/// Highest card position that gets a hero slot of its own.
+	/// </summary>
+	const int LastHeroPosition = 5;
+	/// <summary>
+	/// Cards shown in the hero slots: lineup[i] is the card in hero_item_i. Filled by BuildLineup
+	/// on each CreateUI and cleared by OnLeave.
+	/// </summary>
+	List<CardBaseInfo> lineup = new List<CardBaseInfo>();
+	/// <summary>
+	/// Card built from the first card of the lineup in ShowAllHeroes; OnBtnFight does not start a
 	/// battle while it is null, and OnLeave clears it.
 	/// </summary>
 	UserCardData mainUcd;
@@ -106,17 +121,8 @@
             UITexture uiTexture = GenericHelper.FindChildWidgetByName<UITexture>(mUIRoot, "texture_icon");
             uiTexture.mainTexture = ResManager.LoadTexture(info.head);
 
-            // Hides one slot per card; ShowAllHeroes then hides all five slots again before it
-            // fills them.
-            for (int i = 0; i < info.userCard.Count; i++)
-            {
-                GameObject hero = GenericHelper.FindChildByName(mUIRoot, "hero_item_" + i);
-                if (hero != null)
-                {
-                    hero.SetActive(false);
-                }
-            }
-
+            // The lineup has to be ready first, because ShowAllHeroes draws from it.
+            BuildLineup();
             ShowAllHeroes();
             {
                 GameObject temp;
@@ -130,38 +136,48 @@
         }
     }
 
+	/// <summary>
+	/// Picks the cards that get a hero slot, in the order of the opponent's list and without gaps.
+	/// The opponent's own list is left as it is.
+	/// </summary>
+	void BuildLineup()
+    {
+        lineup.Clear();
+        foreach (CardBaseInfo card in info.userCard)
+        {
+            // Such a card must not use up a slot, wherever it stands in the list.
+            if (card.position > LastHeroPosition)
+                continue;
+
+            lineup.Add(card);
+            if (lineup.Count == HeroSlotCount)
+                break;
+        }
+    }
+
 	void ShowAllHeroes()
     {
-        // The panel has five hero slots, hero_item_0 to hero_item_4, and each one starts hidden.
-        for (int i = 0; i < 5; ++i)
+        // Every slot starts hidden, so slots beyond the end of the lineup stay empty.
+        for (int i = 0; i < HeroSlotCount; ++i)
         {
             GameObject tmpObj = GenericHelper.FindChildByName(mUIRoot, "hero_item_" + i, true);
             tmpObj.SetActive(false);
         }
 
-        // Slot i shows card index i, not the card's position. For example, the third card in the
-        // list fills hero_item_2. Cards with position above 5 leave their slot hidden, and the
-        // null check skips any slot that cannot be found.
-        for (int i = 0; i < info.userCard.Count; ++i)
+        // Slot i shows lineup[i]. The null check skips any slot that cannot be found.
+        for (int i = 0; i < lineup.Count; ++i)
 		{
-            if (info.userCard[i].position > 5)
-                continue;
-            
             GameObject hero = GenericHelper.FindChildByName(mUIRoot, "hero_item_" + i, true);
             if (hero == null)
                 continue;
-            
+
             hero.SetActive(true);
             {
-                CardBaseInfo ci = info.userCard[i];
-                if (ci == null)
-                    continue;
-                
+                CardBaseInfo ci = lineup[i];
                 UserCardData ucd = new UserCardData();
                 ucd.CopyFrom(ci);
-                // This is true only for i = 0, so the first card in the list becomes the card used
-                // for the fight.
-                if (i + 1 == 1)
+                // The first card of the lineup becomes the card used for the fight.
+                if (i == 0)
                 {
                     mainUcd = ucd;
                 }
@@ -220,7 +236,7 @@
         {
             heroList.Clear();
         }
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < HeroSlotCount; i++)
         {
             GameObject hero = GenericHelper.FindChildByName(mUIRoot, "hero_item_" + i, false);
             if (hero != null)
@@ -361,6 +377,7 @@
         // battle.
         mStart = false;
         mainUcd = null;
+        lineup.Clear();
 		m_isshow = false;
     }
 
@@ -375,55 +392,28 @@
 
     private CardBaseInfo mcardinfo;
     /// <summary>
-    /// mcardinfo keeps its value between taps. Slots hero_item_0 to hero_item_4 select userCard[0]
-    /// to userCard[4].
+    /// Slot hero_item_i selects lineup[i], the card ShowAllHeroes put there. mcardinfo keeps its
+    /// value between taps.
     /// </summary>
     void OnTips(GameObject go)
     {
         Debug.Log(go.name);
-        if (go.name.Equals("hero_item_0"))
-        {
-            if (info.userCard[0] != null)
-            {
-                mcardinfo = info.userCard[0];
+        CardBaseInfo tapped = null;
+        for (int i = 0; i < lineup.Count; ++i)
+        {
+            if (go.name.Equals("hero_item_" + i))
+            {
+                tapped = lineup[i];
+                break;
             }
         }
-        else if (go.name.Equals("hero_item_1"))
-        {
-            if (info.userCard[1] != null)
-            {
-                mcardinfo = info.userCard[1];
-            }
-        }
-        else if (go.name.Equals("hero_item_2"))
-        {
-            if (info.userCard[2] != null)
-            {
-                mcardinfo = info.userCard[2];
-            }
-        }
-        else if (go.name.Equals("hero_item_3"))
-        {
-            if (info.userCard[3] != null)
-            {
-                mcardinfo = info.userCard[3];
-            }
-        }
-        else if (go.name.Equals("hero_item_4"))
-        {
-            if (info.userCard[4] != null)
-            {
-                mcardinfo = info.userCard[4];
-            }
-        }
-        if (mcardinfo == null)
+        // A tap that matches no card of the lineup requests nothing.
+        if (tapped == null)
         {
             return;
         }
-        if (mcardinfo != null)
-        {
-            tips_enemy_equip.mcardinfo = mcardinfo;
-        }
+        mcardinfo = tapped;
+        tips_enemy_equip.mcardinfo = mcardinfo;
         // The equipment tip opens only from the request callback, after GetEquiplist has filled
         // the list.
         this.GetResponse();
